After a crash, the start-up notice only says that recovered data has been loaded. It does not say how much was restored, so the user cannot tell whether one tab or many came back. The status log entry and the message box should both state how many data tabs were restored.

At load, every tab in m_dataTabs is checked. Each tab that is not IsEmpty is shown, and a single bool, anyDataRecovered, is set to true. If that flag is set, one fixed sentence goes to StatusLog.Add and to a modal MessageBox: "The system has recovered from a crash and the recovered data has been loaded." The loop already visits every tab and knows each one that had data. The bool throws that count away, so the notice reads the same whether one device tab came back or a dozen tabs did. The user has to look through the data tabs to work out what was restored.

The loop already has each hit in hand, so I replace the bool with an int counter, recoveredTabCount. I increment it where the flag was set, and the guard becomes recoveredTabCount > 0. That keeps the same skip rule as before: no notice when every tab is empty. I considered collecting the tabs into a list and naming them. But I am not certain every DataTab exposes a display name in a way this form already uses, and a count answers the question without that risk. The original sentence stays unchanged as the opening of the message. I append the count after it so the existing wording is kept. The string is built once and used for both the log and the box, so the two still match.

Examples: if device 3 and summary 1 hold data, today both tabs are shown and the text is the fixed sentence. With the change, the text is that sentence followed by " 2 data tabs were restored." If only the generator tab holds data, it ends with " 1 data tab was restored." The singular and plural choice is the one edge worth handling. When nothing is recovered, no message is built at all, as before. The comments inside the loop talk about "the flag becomes true" and "the flag only records", so they need to describe the counter instead.

A test should load with two non-empty data tabs and check that the status log entry ends with "2 data tabs were restored.". With exactly one non-empty tab, it should check for the singular wording.

@@ -709,26 +709,28 @@
                 TriggerDataStorageTimer();
 
                 // Check to see if data files were recovered
-                bool anyDataRecovered = false;
+                int recoveredTabCount = 0;
                 // All 27 data tabs are checked. Any tab that is not empty when the form loads is
                 // shown, and this is treated as data recovered from a crash.
                 foreach (DataTab dataStore in m_dataTabs)
                 {
                     // For example, if device 3 and summary 1 hold data, both tabs are shown, and
-                    // the flag becomes true on the first one found.
+                    // the count ends at 2.
                     if (!dataStore.IsEmpty)
                     {
                         dataStore.Show();
-                        // The flag only records that at least one tab had data. The message below
-                        // is shown once however many tabs are non-empty.
-                        anyDataRecovered = true;
+                        // The count records how many tabs had data. The message below is shown
+                        // once however many tabs are non-empty, and it reports that count.
+                        recoveredTabCount++;
                     }
                 }
                 // The notice is skipped when every data tab is empty.
-                if (anyDataRecovered)
-                {
-                    // The same text is written to the status log and shown in a message box.
+                if (recoveredTabCount > 0)
+                {
+                    // The same text, including the number of restored tabs, is written to the
+                    // status log and shown in a message box.
                     string recoveredMessage = "The system has recovered from a crash and the recovered data has been loaded.";
+                    recoveredMessage += " " + recoveredTabCount + (recoveredTabCount == 1 ? " data tab was" : " data tabs were") + " restored.";
                     StatusLog.Add(recoveredMessage);
                     // The message box is modal and blocks until acknowledged, so the connection to
                     // the generator starts only after the user closes it.
